The type byte of a reference is used for both position and rotation references, but only two of its values have names, and both come from the position targets. Nothing ties the rotation targets to them except declaration order. Code holding such a byte also has no common way to ask whether it carries an id, is valid for a position or a rotation, or means the same for both. Please provide those answers and a safe conversion from either kind of target to the byte, where a target that does not fit fails instead of wrapping. Existing numbers must stay as they are.

ReferenceType exists because Reference.type is a byte while the targets it describes are enums. Today it offers two constants, Node and TimelineObject, each cast from a member of eReferenceTarget. That covers the one question the id reconnectors ask, and nothing more. Anyone holding the byte for another reason has to cast it and hope that the number means what they expect.

The constants also serve rotation references. The rotation timeline data compares its reference types with ReferenceType.Node and ReferenceType.TimelineObject just as the position timeline data does. Yet eRotationReferenceTarget declares Other and ReferenceableTimeline as bare members, so their numbers come purely from their position in the list. The agreement between the two enums is real, but nothing in the declarations says so or keeps it.

That matters because a slip would be silent. If somebody put a new member ahead of Other in the rotation enum, Other would move up by one while ReferenceType.Node stayed where it is. Everything would still compile, and the rotation reconnector would compare against the number of a different target. I want the declaration itself to hold the two together, since a comment alone does not stop anyone.

So the rotation members take their values from the constants: Other is ReferenceType.Node and ReferenceableTimeline is ReferenceType.TimelineObject. A constant byte converts implicitly to the int beneath the enum, so no cast is needed. There is no cycle either, as the constants depend only on eReferenceTarget. The numbers remain 3 and 6, and the members between them and after them keep counting up as before, which matters because the bytes are probably saved with the timelines.

AnotherRotation gets its number written out for a related reason. It directly follows Identity and has no counterpart among the position targets, so 10 is a number that means something for rotations only. A later position target given 10 would make one byte mean two things. Writing the 10 down, with a remark on each enum, tells the next person which numbers are taken before they choose one.

For the questions themselves, I put small static methods on ReferenceType, since that is where callers already look when they have the byte. CarriesId is true for Node and TimelineObject and false otherwise. It uses the same two constants as the reconnectors, so the answer cannot drift from what they rewrite. The existing comparisons can stay, because each of them probably needs to know which kind of id it has, not merely that there is one.

IsPosition and IsRotation ask whether the byte stands for a declared member of the respective enum. I considered a range check up to Identity plus the special last value, but that would go stale the moment a member is added. Enum.IsDefined reads the declaration instead, and the System import is already there. It demands a value of the enum's underlying type, so the byte has to be widened to int first; passing it as a byte would throw an ArgumentException.

IsShared answers the question that comes up when a reference is carried over from a position to a rotation or back. Being defined in both enums is not enough, because byte.MaxValue is Viewport for one and Velocity for the other. I compare the member names for the number, after making sure the position enum has one at all. Without that first test, a byte unknown to both would compare null with null and count as shared.

Some values show the difference. Casting the byte 10 to eReferenceTarget today succeeds and yields a value with no name. With the new methods, IsPosition(10) is false, IsRotation(10) is true and IsShared(10) is false. For 255 both checks are true but IsShared is false, since the names differ. For 6 all three are true and CarriesId is true as well, whereas CarriesId(10) is false.

Going the other way, the two Of overloads turn a target into its byte, so callers need not write the cast themselves. I make the conversion checked. A plain cast of a stray value such as 300 gives 44 in the default unchecked context, which is a wrong type that looks harmless. Of throws an OverflowException there. Every declared member fits, with Velocity giving 255, so correct callers never meet it. A stray number that does fit, such as 11, still converts, and the validity checks are the place to catch that.

Two limits are worth knowing. Enum.IsDefined and Enum.GetName box their argument and go through reflection, so they suit loading, validation and editor code better than a loop that runs every frame; CarriesId is only two comparisons and has no such cost. Also, fixing Other does not stop somebody from slipping an unnumbered member in just before it. That member would then share its number with Other. The reconnectors would still be right, but the new member would be indistinguishable from Other.

A test should therefore pin the numbers as well as the answers. It should assert that Other and ReferenceableTimeline in both enums equal the two constants, that AnotherRotation is 10, and that no two members of either enum share a number. Beyond that, it should run the checks for 3, 6, 10, 11 and 255, where 11 must be false everywhere, and confirm that Of throws for 300 with both kinds of target.

@@ -48,6 +48,11 @@
     /// <summary>
     /// 座標參考系統
     /// </summary>
+    /// <remarks>
+    /// Reference.type holds these as a byte, see ReferenceType. 0 to 9 mean the same here and in
+    /// eRotationReferenceTarget. 10 is taken by its AnotherRotation, so do not use it here, and
+    /// byte.MaxValue is Viewport here but Velocity there.
+    /// </remarks>
     public enum eReferenceTarget
     {
         /// <summary>
@@ -97,13 +102,65 @@
     }
 
     /// <summary>
-    /// Reference.type values that the id reconnectors rewrite: a node's id (Other) or a
+    /// Answers what a Reference.type value means, for position and rotation references alike.
+    /// The constants are the values that the id reconnectors rewrite: a node's id (Other) or a
     /// referenceable timeline's id. Reference.type is a byte, hence constants.
     /// </summary>
     public static class ReferenceType
     {
         public const byte Node = (byte)eReferenceTarget.Other;
         public const byte TimelineObject = (byte)eReferenceTarget.ReferenceableTimeline;
+
+        /// <summary>
+        /// Whether a reference of this type points at something by its id.
+        /// </summary>
+        public static bool CarriesId(byte type)
+        {
+            return type == Node || type == TimelineObject;
+        }
+
+        /// <summary>
+        /// Whether the value stands for a member of eReferenceTarget.
+        /// </summary>
+        public static bool IsPosition(byte type)
+        {
+            return Enum.IsDefined(typeof(eReferenceTarget), (int)type);
+        }
+
+        /// <summary>
+        /// Whether the value stands for a member of eRotationReferenceTarget.
+        /// </summary>
+        public static bool IsRotation(byte type)
+        {
+            return Enum.IsDefined(typeof(eRotationReferenceTarget), (int)type);
+        }
+
+        /// <summary>
+        /// Whether the value means the same target for a position and for a rotation. Being
+        /// defined in both is not enough: byte.MaxValue is Viewport in one, Velocity in the other.
+        /// </summary>
+        public static bool IsShared(byte type)
+        {
+            return IsPosition(type) &&
+                Enum.GetName(typeof(eReferenceTarget), (int)type) ==
+                Enum.GetName(typeof(eRotationReferenceTarget), (int)type);
+        }
+
+        /// <summary>
+        /// The Reference.type value of a position target. Throws if it does not fit a byte.
+        /// </summary>
+        public static byte Of(eReferenceTarget target)
+        {
+            return checked((byte)target);
+        }
+
+        /// <summary>
+        /// The Reference.type value of a rotation target. Throws if it does not fit a byte.
+        /// </summary>
+        public static byte Of(eRotationReferenceTarget target)
+        {
+            return checked((byte)target);
+        }
     }
 
     /// <summary>
@@ -122,6 +179,11 @@
     /// <summary>
     /// 旋轉參考系統
     /// </summary>
+    /// <remarks>
+    /// Reference.type holds these as a byte too. Other (3) and ReferenceableTimeline (6) take
+    /// their numbers from ReferenceType, because the id reconnectors compare with its constants.
+    /// A target that only rotations have needs a number that eReferenceTarget does not use.
+    /// </remarks>
     public enum eRotationReferenceTarget
     {
         /// <summary>
@@ -139,7 +201,7 @@
         /// <summary>
         /// 其他物件
         /// </summary>
-        Other,
+        Other = ReferenceType.Node,
         /// <summary>
         /// 另一個中途位置看的方向
         /// </summary>
@@ -151,7 +213,7 @@
         /// <summary>
         /// 其他時間軸
         /// </summary>
-        ReferenceableTimeline,
+        ReferenceableTimeline = ReferenceType.TimelineObject,
         /// <summary>
         /// 被綁定的物件
         /// </summary>
@@ -167,7 +229,7 @@
         /// <summary>
         /// 另一個中途位置旋轉的結果
         /// </summary>
-        AnotherRotation,
+        AnotherRotation = 10,
         /// <summary>
         /// 移動方向
         /// </summary>
